Every export writes a new, uniquely named Excel file into the site's export folder, and the export code never removes any. The folder therefore grows with each report anyone runs, although a file is normally of use only for the download that follows.

Exports should tidy up after themselves: files that the export made and that are more than a week old should disappear in the course of later exporting, so links to them stop working after that. Anything else in the folder must stay. A file that cannot be removed must never make an export fail, and frequent exports should not each pay for a tidy-up.

WriteExportFile builds a file name from the given name, the local time and a fresh Guid, maps the export folder under the site root, writes either an .xlsx or an .xls file there and returns the relative path. The Guid makes each name unique, so no export ever overwrites an earlier one. Nothing in the method looks at what is already in the folder, and nothing removes it.

The consequence is simple accumulation. Ten exports of the same report leave ten files behind, and the largest are the ones with 65535 rows or more, which go out as .xlsx. The returned path probably goes to the browser for an immediate download, after which the file has done its work. Whether some installations already empty the folder with a scheduled job still has to be checked, but such a job and this feature would not get in each other's way.

The method itself is the right home for the cleanup. It is the one that decides the folder and the shape of the name, so it can tell its own files from anything else. The report base service returns the result of WriteExportFile directly as its own, so placing the cleanup here serves the reports without any of them having to ask for it. The signature and the returned string keep their present form.

Deleting a file as soon as it has been written is not possible, because the caller only gets a path and the download happens in a later request. Reusing one fixed name per report would bound the folder too, but two operators exporting the same report at once would then overwrite each other, which is exactly what the Guid prevents. An age limit keeps the unique names and still bounds the growth.

I settle on seven days as a constant, ExportKeepDays. A week leaves ample room for someone who comes back to a link after a few days. Reading the period from the system settings is tempting, but WriteExportFile is static and has no settings service at hand, and a new setting would need a stored value and a place to maintain it. A constant is enough until someone needs a different period.

The cleanup must not touch files that something else has put in the folder, such as a template. I therefore match the ending that the method always produces: an underscore, the date and time stamp, another underscore, 32 lowercase hexadecimal digits and .xls or .xlsx. Guid's "N" format gives precisely those 32 digits. The leading report name is left open, because it varies by caller and may contain any characters that a file name allows.

For the age I take the last write time in UTC rather than the stamp in the name. The stamp is local time, so it shifts with daylight saving and would have to be parsed back. The write time comes along with the folder listing and needs no parsing. The stamp serves only to recognise the file, not to date it.

Take an export at 09:00 UTC on 12 March, with a file Sale_2024-03-01_101500_ followed by 32 hex digits and .xls, last written on 1 March. Under the present lines the new file is written and the old one stays, on that day and on every day after. With the cleanup due, the limit becomes 09:00 UTC on 5 March, the old file lies before it and is deleted, and then the new one is written. The caller receives the same kind of path in both cases.

In the same folder, a template.xls last written in January does not match the ending and stays, however old it is. A matching export from 6 March is later than the limit and stays as well. The comparison is strict, so a file written exactly at the limit survives until a later cleanup.

Listing the folder on every export would be wasteful when many people export at once. A static next-due time, guarded by a lock, lets one request per hour do the work while the others go straight on to writing. The time is moved forward before the listing starts, so a second request arriving meanwhile does not begin its own. It lives in memory, so a restart of the application simply makes the next export clean up, which does no harm. It also means that a file can outlive the seven days until an export comes along after the limit, and that is acceptable for housekeeping.

I run the cleanup after the check on the file name and before the workbook is generated. An invalid name still fails with the same ArgumentException before any file is deleted, and space taken by old files is released before new data needs it. Since the new file does not exist yet at that point, the cleanup cannot catch it.

A failure here must not reach the operator. A file still being downloaded may be locked, which gives an IOException, and a read-only file or missing delete rights gives an UnauthorizedAccessException. Both are caught per file, so one stubborn file does not keep the rest alive, and a later cleanup tries it again. The listing itself gets the same two catches. Two server processes working on one folder are fine as well, because FileInfo.Delete does not throw when the file has already gone. Other exceptions are left alone, since they would point to a real mistake.

The folder name now serves both the mapping and the returned path, so I give it one constant with the same value, which leaves both results as they are. The summaries of the class and of the method have to mention the retention. A test should place an old matching file, a recent matching file and an old foreign file in a temporary folder and expect only the first to go. It should also hold one old file open and expect the others to be deleted without an exception, and check that a second run within the hour deletes nothing. Because the due time is static, each test has to reset it first.

@@ -7,16 +7,42 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace EVMETOR.ESHOP5.Application.Core
 {
     /// <summary>
-    /// Root of the application services: the repository, the settings and grant services, and
-    /// the branches an operator may see.
+    /// Root of the application services: the repository, the settings and grant services, the
+    /// branches an operator may see, and the export files with their cleanup.
     /// </summary>
     public class BaseAppService
     {
+        /// <summary>
+        /// Folder of the export files, relative to the site root.
+        /// </summary>
+        private const string ExportFolder = "ExportFiles";
+
+        /// <summary>
+        /// Days an export file is kept for download.
+        /// </summary>
+        private const int ExportKeepDays = 7;
+
+        /// <summary>
+        /// Hours between two cleanups of the export folder.
+        /// </summary>
+        private const int ExportCleanupHours = 1;
+
+        /// <summary>
+        /// The ending of every file name WriteExportFile makes: _{time}_{id} and the extension.
+        /// The cleanup leaves all other files alone.
+        /// </summary>
+        private static readonly Regex ExportFileEnding = new Regex(@"_\d{4}-\d{2}-\d{2}_\d{6}_[0-9a-f]{32}\.xlsx?$");
+
+        private static readonly object ExportCleanupLock = new object();
+
+        private static DateTime nextExportCleanupUtc = DateTime.MinValue;
+
         public BaseAppService()
         {
             Repository = new EvmetorRepository();
@@ -99,18 +125,21 @@
         /// <summary>
         /// Writes the rows to a new file {name}_{time}_{id} under ~/ExportFiles (.xlsx from 65535 rows,
         /// else .xls) and returns its path relative to the site root. Needs a live HttpContext.
+        /// Earlier export files older than ExportKeepDays are deleted on the way, at most once
+        /// every ExportCleanupHours.
         /// </summary>
         protected static string WriteExportFile(List<object> rows, List<ExcelColumn> columns, Dictionary<string, ExcelColumnFormatter> formatters, Dictionary<string, string> styles, string name)
         {
             bool is2007 = rows.Count >= 65535;
             string fileName = string.Format("{0}_{1}_{2}.{3}", name, DateTime.Now.ToString("yyyy-MM-dd_HHmmss"), Guid.NewGuid().ToString("N"), is2007 ? "xlsx" : "xls");
-            string serverExportPath = HttpContext.Current.Server.MapPath("~/ExportFiles");
+            string serverExportPath = HttpContext.Current.Server.MapPath("~/" + ExportFolder);
             Directory.CreateDirectory(serverExportPath);
             string path = Path.GetFullPath(Path.Combine(serverExportPath, fileName));
             if (!path.StartsWith(Path.GetFullPath(serverExportPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("导出文件名无效！");
             }
+            CleanExportFiles(serverExportPath);
             if (is2007)
             {
                 ExcelHelper.GenerateExcelXLSX(rows, columns, formatters, styles, path, false);
@@ -119,7 +148,58 @@
             {
                 ExcelHelper.GenerateExcel(rows, columns, formatters, styles, path, false);
             }
-            return "ExportFiles/" + fileName;
+            return ExportFolder + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Deletes the outdated export files of the folder when a cleanup is due. A folder that
+        /// cannot be listed is left for the next cleanup, so the running export goes on.
+        /// </summary>
+        private static void CleanExportFiles(string folder)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (ExportCleanupLock)
+            {
+                if (now < nextExportCleanupUtc)
+                {
+                    return;
+                }
+                nextExportCleanupUtc = now.AddHours(ExportCleanupHours);
+            }
+            DateTime limit = now.AddDays(-ExportKeepDays);
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*.xls*"))
+                {
+                    if (ExportFileEnding.IsMatch(file.Name) && file.LastWriteTimeUtc < limit)
+                    {
+                        DeleteExportFile(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one export file; a locked or protected file stays for a later cleanup.
+        /// </summary>
+        private static void DeleteExportFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string Unit(string branchNo)
